A 1D blend tree only blends correctly if its clips happen to be authored in ascending position. Clips are stored in the order they arrive, yet the blend code reads positions by index and takes the first and last as the ends of the axis. The graph should hold its clips in ascending position whatever the authoring order, with clips at equal positions staying in authored order. Clip indices then follow the axis, not the authored list. It should also answer which two clips a position falls between, and what share any clip gets there. Transition order must not change.

The graph appends every clip to clipList, so the index of a clip is simply its place in the authored data. The header comment says that this index is also the mixer input index, and that blend code reading positions by index expects them to ascend. Nothing where the clip is added makes that true. The expectation is written down, but it is left to whoever fills in the asset.

The blend code does lean on it. AnimationBlendTree1D compares a position with GetBlendClipPosition(0) and with GetBlendClipPosition(inputCount - 1) to decide whether it lies outside the axis, and it reads the positions at i and i + 1 as a neighbouring pair. Both readings only mean something when the list ascends.

Take clips authored at 0, 2 and 1. Under the present lines the list holds 0, 2, 1, so the last index reports 1 as the end of the axis. A request for 1.5 is then greater than the last position and counts as past the end, although a clip sits at 2. The pair at indices 1 and 2 runs backwards, from 2 down to 1, and the clip at 2 is never treated as the far end.

With ordered insertion the same three clips land as 0, 1, 2. The clip at 0 goes in at index 0, the clip at 2 at index 1, and the clip at 1 is placed at index 1, pushing the clip at 2 to index 2. The last index now reports 2, so 1.5 is inside the axis and falls between indices 1 and 2, halfway along.

I want the ordering to live in AddBlendClip and not in a sort at the end of the constructor. AddBlendClip is public, so a clip can also arrive later, and a sort done once during construction would leave that case broken. Placing each clip as it arrives means the list ascends after every call, with no separate step that someone could forget.

A second list of axis order beside the authored one is the other option I considered. It would keep authored indices stable, but the existing callers read positions through the plain index, so they would go on seeing unordered values until each was rewritten. Ordering the one list repairs those readings without touching them.

List.Sort is unattractive for another reason: it is not stable, so two clips at the same position could swap. Looking for the first clip strictly beyond the new position and inserting there puts an equal clip after the ones already present. Clips that are authored in ascending order, ties included, are therefore always inserted at the end, which is exactly where Add puts them today.

The visible consequence is that an index no longer matches the authored entry when the authored order is not ascending. I think that is acceptable, because AnimationBlendTree1D asks the graph for its clips by index and so probably wires its mixer from the same order. Any code that carries an authored index over to the graph would have to be checked. The constructor gets a short comment saying that the two indices can differ.

Adding a clip to a graph whose mixer is already wired is more delicate, since inserting in the middle moves the indices above it. Appending avoids that but breaks the axis instead. I cannot solve rewiring from inside this class, so the header comment should say plainly that adding a clip can move existing indices. Likewise, the order is settled when a clip is added, so it relies on a clip's Position not changing afterwards, which is probably the case but worth confirming.

Once the list is known to ascend, the graph can answer the question blend code really has, namely which clips surround a position and in what proportion. TryGetBlendRange gives a lower index, an upper index and the upper clip's share, and GetBlendClipWeight turns that into the share for one index. Both rest on the same search that insertion uses, so there is a single definition of where a position sits on the axis.

The ends need care. For a position before the first clip the search returns 0, and for one at or past the last clip it returns the count; clamping makes both indices name the same end clip, with an upper share of 0. In the example, 3 gives index 2 twice, so GetBlendClipWeight returns 1 for index 2 and 0 for the others. With no clips at all, the range query returns false with both indices at -1, and every weight is 0.

Division is safe by construction. When the two indices differ, the lower clip is at or before the position and the upper one is strictly beyond it, so the span between them is greater than zero. Two clips sharing a position therefore never form a pair. Approached from below, the first of them is the upper neighbour; exactly on the shared position, the last of them is the lower one with the whole share.

The dictionary entry is still written after the list, so a repeated id keeps both list entries and maps to whichever was added last, not whichever lies furthest along the axis. Transitions stay in the order they were added, because the first match wins there. The header currently says they are stored the same way as clips, which would become misleading, so that sentence has to spell out the difference.

Tests should build a graph from clips at 0, 2 and 1 and check that positions by index read 0, 1, 2, and that 1.5 gives indices 1 and 2 with a share of 0.5 each. They should also cover an already ascending set keeping its indices, two clips at one position keeping their authored order, a position before the first and after the last clip, a single clip, and an empty graph. Checking that the weights over all indices add up to 1 for a few positions would guard the two queries together.

@@ -1,9 +1,11 @@
 /*
  * Runtime lookup structure for a 1D blend tree, built from an AnimationBlendTree1DProperty. Clips
- * are kept both in a list and in a dictionary keyed by animation id. List order gives each clip's
- * mixer input index and the order in which positions are scanned, and blend code reading positions
- * by index expects them to ascend. Transitions are stored the same way. Collections are created on
- * first add, so counts read 0 and lookups fail before then.
+ * are kept both in a list and in a dictionary keyed by animation id. The list ascends by clip
+ * position whatever order the clips are added in. Its index is each clip's mixer input index and
+ * the order in which blend code scans positions, so adding a clip can move the indices of clips
+ * already there. Transitions are also kept in a list and a dictionary, but in the order they were
+ * added, because the first match wins. Collections are created on first add, so counts read 0 and
+ * lookups fail before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
         /// </summary>
         private float blendSpeed = 10f;
         
+        // Ascending by position; clips that share a position stay in the order they were added.
         private List<AnimationBlendTree1DClip> clipList;
         private List<AnimationBlendTree1DTransition> transitionList;
         
@@ -36,6 +39,8 @@
         {
             blendSpeed = entry.BlendSpeed;
             
+            // Entries may be authored in any order, so a clip's index in the graph can differ from
+            // its index in the entry.
             int clipCount = entry.ClipCount;
             for (int i = 0; i < clipCount; i++)
             {
@@ -60,7 +65,9 @@
                 HasClipData = true;
             }
             
-            clipList.Add(clip);
+            // Inserting behind every clip at or before this position keeps the list ascending and
+            // leaves clips with equal positions in the order they were added.
+            clipList.Insert(FindFirstIndexBeyond(clip.Position), clip);
             // A repeated id keeps both list entries, but the dictionary maps the id to the last
             // one added.
             clipDict[clip.AnimationId] = clip;
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// An index at or past the clip count yields 0; blend code uses this for the end points of
-        /// the axis.
+        /// the axis. Positions never descend as the index rises, so index 0 holds the lowest
+        /// position and the last index the highest.
         /// </summary>
         public float GetBlendClipPosition(int index)
         {
@@ -118,6 +126,88 @@
             clip = null;
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the two neighbouring clips that a position falls between. The upper clip takes
+        /// upperWeight of the blend and the lower clip the remaining 1 - upperWeight. A position
+        /// before the first clip, or at or past the last one, gives that end clip as both indices
+        /// with an upperWeight of 0. Returns false with both indices at -1 when there are no clips.
+        /// </summary>
+        public bool TryGetBlendRange(float position, out int lowerIndex, out int upperIndex, out float upperWeight)
+        {
+            upperWeight = 0f;
+            
+            if (HasClipData == false)
+            {
+                lowerIndex = -1;
+                upperIndex = -1;
+                
+                return false;
+            }
+            
+            int nextIndex = FindFirstIndexBeyond(position);
+            lowerIndex = Mathf.Max(nextIndex - 1, 0);
+            upperIndex = Mathf.Min(nextIndex, clipList.Count - 1);
+            
+            if (lowerIndex != upperIndex)
+            {
+                // The upper clip lies strictly beyond the position and the lower one does not, so
+                // the span is never zero, even when clips share a position.
+                float lowerPosition = clipList[lowerIndex].Position;
+                float upperPosition = clipList[upperIndex].Position;
+                upperWeight = (position - lowerPosition) / (upperPosition - lowerPosition);
+            }
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the blend, from 0 to 1, that the clip at the index takes at a position. Clips
+        /// that do not border the position, and indices without a clip, yield 0.
+        /// </summary>
+        public float GetBlendClipWeight(int index, float position)
+        {
+            if (TryGetBlendRange(position, out int lowerIndex, out int upperIndex, out float upperWeight))
+            {
+                // At the ends both indices are the same clip, which takes the whole blend here.
+                if (index == lowerIndex)
+                {
+                    return 1f - upperWeight;
+                }
+                
+                if (index == upperIndex)
+                {
+                    return upperWeight;
+                }
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Index of the first clip placed strictly beyond the position, or the clip count when there
+        /// is none. Needs clipList to exist and to ascend.
+        /// </summary>
+        private int FindFirstIndexBeyond(float position)
+        {
+            int low = 0;
+            int high = clipList.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                
+                if (clipList[middle].Position <= position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         public void AddTransition(AnimationBlendTree1DTransition transition)
